Wrapping an imported skybox onto a layer only works once per file selection. To put the same sky on a second layer, the user has to go through the file dialog and load the same images again. We want a way to wrap the most recently imported set onto whichever layer is active now, with no dialog, also available from the component's context menu. If nothing has been imported yet, it should say so. The normal import must behave as it does today. The imported images may stay in memory until another import replaces them or the component is destroyed.

Today the importer treats a loaded set as disposable. ApplyToActiveLayer checks that it is wired up and that a skybox and a layer exist, opens the chooser, copies the six faces into a per-submesh list, hands that list to the layer manager, and then calls SkyboxImageSet.DestroyAll on the faces. After that the only trace of the import in this component is lastLayerIndex. The images are gone, so a second layer can only get the same sky through another trip to the chooser.

The cause is ownership, not anything about the layers. The faces live in a local variable and are destroyed in the same call, so nothing survives to be used again. The fix is to let the component own the last set: keep it in a private field, wrap from that field, and destroy it when it is replaced or when the component itself goes away. Wrapping onto another layer is then the same operation as the second half of an import.

I considered reading the textures back from the layer at lastLayerIndex instead of holding them. That index can go stale if layers are reordered or removed, and the layer may have been painted on since, so it is no longer the imported sky. Remembering file paths is no better: the loader hands back textures, and reloading would repeat the decoding that the user is trying to avoid. Keeping the six textures costs memory, but the cost is bounded to one set.

The readiness checks are needed by both operations, with the same messages, so I turn them into a method that returns a bool and have each operation start with it. ApplyToActiveLayer keeps its name, signature and check order, which matters because the skybox controls panel calls it from a button. The new operation gets a context menu entry, so it can be used from the inspector before any panel has a button for it.

Take a user who imports a sky while layer 0 is active, then selects layer 2 and wants it there too. Under the present lines the faces are destroyed as soon as layer 0 has them, and the only way forward is to choose the files again. With the new lines the first import leaves the set in lastFaces, and the reapply reads index 2 from the layer manager, sets lastLayerIndex to 2, passes the same six faces in the same order and reports success with that layer's name. If the reapply is called before any import, lastFaces is null, so it reports "Import a skybox onto a layer first." and touches no layer.

Replacement order deserves care. The old set must be released only once a new one has actually arrived. The release therefore sits after the point where a load without faces has already returned, so a cancelled or failed import leaves the earlier set usable. There is also a small gain if handing the faces to the layer throws: the component still owns them and destroys them later, where today that path skips the destroy call.

The existing code already depends on the layer keeping its own copy, because the faces are destroyed straight after being handed over. That dependency remains, only later: the next import or the component's destruction destroys them while the first layer is still in use. The comment there has to say so. I also assume that the layer manager only reads the textures it is given; that probably holds, since it copies them, but it should be checked because the same set is now passed more than once.

A test should pin down that a reapply after one import reaches the newly active layer with the same six faces and opens no chooser, and that a reapply with no import leaves the layers alone. It should also check that a cancelled second import does not lose the first set, that a successful second import destroys the previous faces, and that destroying the component releases whatever is held.

@@ -7,7 +7,8 @@
 /// panorama - as six face textures and wraps them onto the active layer,
 /// one per face of the loaded skybox.
 ///
-/// The import is not undoable.
+/// The import is not undoable. The last imported set is kept in memory, so it
+/// can be wrapped onto further layers without choosing the files again.
 /// </summary>
 public class SkyboxLayerImporter : MonoBehaviour
 {
@@ -20,18 +21,27 @@
     /// <summary>The last load error, empty when there was none.</summary>
     [HideInInspector] public string lastError = "";
 
-    public void ApplyToActiveLayer()
+    // The last imported faces, owned by this component. Null until an import succeeds.
+    private Texture2D[] lastFaces;
+
+    private bool IsReady()
     {
         if (layerManager == null || skybox == null)
         {
             Report("Layer From Skybox: not wired up.", isError: true);
-            return;
+            return false;
         }
         if (!skybox.IsSkyboxLoaded() || !layerManager.HasLayers())
         {
             Report("Load a skybox first (Starters > Skybox).", isError: true);
-            return;
+            return false;
         }
+        return true;
+    }
+
+    public void ApplyToActiveLayer()
+    {
+        if (!IsReady()) return;
 
         Texture2D[] faces = SkyboxImageSet.LoadInteractive(
             "Choose a Skybox (six faces, one 4x3 cross, or one panorama)",
@@ -44,23 +54,50 @@
             return;
         }
 
+        ReleaseLastFaces();
+        lastFaces = faces;
+        WrapLastFaces();
+    }
+
+    /// <summary>Wraps the last imported set onto the active layer, without a file dialog.</summary>
+    [ContextMenu("Wrap Last Skybox Onto Active Layer")]
+    public void ReapplyToActiveLayer()
+    {
+        if (!IsReady()) return;
+        if (lastFaces == null)
+        {
+            Report("Import a skybox onto a layer first.", isError: true);
+            return;
+        }
+        WrapLastFaces();
+    }
+
+    private void WrapLastFaces()
+    {
         int index = layerManager.GetActiveLayerIndex();
         lastLayerIndex = index;
 
         List<Texture> perSubmesh = new List<Texture>(6);
         // Face i goes to submesh i, so the loaded set must be in the same face order as the
         // skybox.
-        for (int i = 0; i < 6; i++) perSubmesh.Add(faces[i]);
+        for (int i = 0; i < 6; i++) perSubmesh.Add(lastFaces[i]);
 
+        // The faces are destroyed once another import replaces them, which relies on the layer
+        // keeping its own copy.
         layerManager.SetLayerTexturePerSubmesh(index, perSubmesh);
-        // The faces are destroyed right after being handed over, which relies on the layer keeping
-        // its own copy.
-        SkyboxImageSet.DestroyAll(faces);
 
         string layerName = layerManager.GetLayerName(index);
         Report($"Skybox wrapped onto layer '{layerName}' across all six faces. " +
                "(Not undoable - repaint or re-import to change.)", isError: false);
     }
+
+    private void ReleaseLastFaces()
+    {
+        if (lastFaces != null) SkyboxImageSet.DestroyAll(lastFaces);
+        lastFaces = null;
+    }
+
+    private void OnDestroy() => ReleaseLastFaces();
 
     private void Report(string message, bool isError)
     {
